Dragging an element around the OSD preview pushes a stream of X, Y and Visibil assignments into the element, and most of them repeat the value it already has. Each assignment still raises PropertyChanged, so WPF re-reads the binding and re-lays out the preview. Each one also allocates a fresh event-args object. The same happens when a saved layout is applied and mostly matches the defaults. Position and style properties should notify only when their value really changes, and raising the notification should not allocate on every call. Subscribers will no longer get events for assignments that change nothing.

Every property on this base class follows the same shape. The setter stores the value and calls OnPropertyChanged with the property's name. OnPropertyChanged builds a new PropertyChangedEventArgs from that string and invokes the handler. Nothing compares the incoming value with the stored one. So `Y = 5` on an element whose Y is already 5 still creates an args object, fires the event and makes every binding on Y refresh.

That matters because of who calls these setters. The preview code behind assigns `osdInformation.Y = (int) yIndex` and `osdInformation.Visibil = Visibility.Visible`, probably from the mouse handlers that follow the cursor while an element is dragged. A mouse-move handler fires many times inside one grid cell, and the computed index stays the same across those calls. Visibil is set to Visible on an element that is almost always visible already.

The view model's load path copies X, Y, FontSize, Design, Align and Visibil from stored data onto each element. For FontSize, Design and Align it falls back to the element's current value when the stored one is null. That fallback is a guaranteed no-op assignment that still notifies.

Two things are fixed on the same path. First, each setter returns early when the new value equals the stored one. X and Y are ints, Visibil is an enum, and FontSize, Align and Design are strings, so `==` is exact and ordinal and also handles null on both sides. Second, each property gets one static readonly PropertyChangedEventArgs, created once and reused. A PropertyChangedEventArgs is immutable, so sharing one instance across all elements and threads is safe.

The string-taking OnPropertyChanged stays as it is in behaviour. It is protected, so the image and label subclasses probably use it for their own properties, and I keep it working by routing it through the new raiser. I give the args-taking raiser a different name, RaisePropertyChanged, instead of overloading OnPropertyChanged. An overload would make any existing call that passes null or a null-typed expression ambiguous at compile time.

I considered making FontSizes, Aligns and Designs static, since every element allocates three ObservableCollections it never changes. That touches construction rather than the repeated path, and instances may be bound individually, so I leave them. I also considered CallerMemberName on OnPropertyChanged. It would not remove the allocation or the redundant events, so it does not address the cost.

Two examples show the difference. Suppose Y is 5 and the drag handler assigns 5. Today that allocates one args object, raises PropertyChanged("Y") and the preview refreshes the position. Afterwards the setter returns before touching anything, and no event fires. Now suppose Y is 5 and the handler assigns 6. Both before and after, _Y becomes 6 and exactly one PropertyChanged fires with PropertyName "Y". Afterwards the args object is the shared one rather than a new one.

CenterVertically sets Y to `(GridHeight - Height) / 2`. On an element that is already centred it now raises nothing, which is correct. JSON deserialisation also goes through these setters. At that point nobody is subscribed, so the early return only saves work.

The one caller-visible difference is that a subscriber no longer hears about assignments that leave the value unchanged. The program probably reacts to these events only to redraw, so that loss is intended, but it is worth stating. A test should pin down three things:
- Subscribe, assign each of the six properties its current value, and assert that no event arrives.
- Assign a different value and assert exactly one event with the matching PropertyName.
- Assign null to Align when it is already null and assert silence.

@@ -23,6 +23,13 @@
         private Visibility _Visibil = Visibility.Visible;
         private ICommand _CenterVertically;
 
+        private static readonly PropertyChangedEventArgs XChangedArgs = new PropertyChangedEventArgs("X");
+        private static readonly PropertyChangedEventArgs YChangedArgs = new PropertyChangedEventArgs("Y");
+        private static readonly PropertyChangedEventArgs FontSizeChangedArgs = new PropertyChangedEventArgs("FontSize");
+        private static readonly PropertyChangedEventArgs AlignChangedArgs = new PropertyChangedEventArgs("Align");
+        private static readonly PropertyChangedEventArgs DesignChangedArgs = new PropertyChangedEventArgs("Design");
+        private static readonly PropertyChangedEventArgs VisibilChangedArgs = new PropertyChangedEventArgs("Visibil");
+
         protected OSDInformation(string name, string align, bool centerable, int height)
         {
             Name = name;
@@ -35,8 +42,16 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with a shared argument, so the setters hit while dragging allocate nothing.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null) handler(this, args);
         }
 
         public abstract int ObjType { get; }
@@ -46,13 +61,23 @@
         public int X
         {
             get { return _X; }
-            set { _X = value; OnPropertyChanged("X"); }
+            set
+            {
+                if (_X == value) return;
+                _X = value;
+                RaisePropertyChanged(XChangedArgs);
+            }
         }
 
         public int Y
         {
             get { return _Y; }
-            set { _Y = value; OnPropertyChanged("Y"); }
+            set
+            {
+                if (_Y == value) return;
+                _Y = value;
+                RaisePropertyChanged(YChangedArgs);
+            }
         }
 
         /// <summary>
@@ -64,25 +89,45 @@
         public string FontSize
         {
             get { return _FontSize; }
-            set { _FontSize = value; OnPropertyChanged("FontSize"); }
+            set
+            {
+                if (_FontSize == value) return;
+                _FontSize = value;
+                RaisePropertyChanged(FontSizeChangedArgs);
+            }
         }
 
         public string Align
         {
             get { return _Align; }
-            set { _Align = value; OnPropertyChanged("Align"); }
+            set
+            {
+                if (_Align == value) return;
+                _Align = value;
+                RaisePropertyChanged(AlignChangedArgs);
+            }
         }
 
         public string Design
         {
             get { return _Design; }
-            set { _Design = value; OnPropertyChanged("Design"); }
+            set
+            {
+                if (_Design == value) return;
+                _Design = value;
+                RaisePropertyChanged(DesignChangedArgs);
+            }
         }
 
         public Visibility Visibil
         {
             get { return _Visibil; }
-            set { _Visibil = value; OnPropertyChanged("Visibil"); }
+            set
+            {
+                if (_Visibil == value) return;
+                _Visibil = value;
+                RaisePropertyChanged(VisibilChangedArgs);
+            }
         }
 
         [JsonIgnore]
